A decoration change or unlock request always carries all of its entries in a single serialized message, however many there are. There is no supported way to limit how much goes into one message, and code that divides the entries itself ends up with several separate responses where the client expects one.

We want callers to be able to divide either kind of request into requests of a bounded number of entries, and to combine the responses into a single one of the same type. Entry order, the message format and everything existing callers do must stay as they are.

The two request classes here are thin envelopes. ChangeDecorationRequest holds a dictionary from DecorationType to int, UnlockDecorationRequest holds a list of DorvimexTuple entries, and each public constructor simply stores the collection it is given. The header comment says that Serialize hands the whole object over to produce a string. One request is therefore one string, and its length grows with the number of entries, with nothing in these classes to bound it.

A caller that wants smaller messages can already build several requests by hand, because the constructors are public. It then has to write the slicing itself, once for a dictionary and once for a list, and it is left with several responses. That second half is the more awkward one. The client code that handles a change response walks resultTable as pairs of int and GameOPResultCode, and the unlock client takes a callback that receives one UnlockDecorationResponse. Both are shaped around a single answer, so dividing a request is only useful if the answers can be joined again.

So I want two operations that mirror each other: SplitByCount on the requests and a static Merge on the responses. They belong in these classes because they depend only on what the messages hold. When the parts are sent, and how their answers are awaited, is the business of the sending code, and I leave that alone. Nothing splits by itself, so a caller that never asks for it sends exactly what it sends now.

The obvious alternative is to put a part number and a total into the messages and let the other end reassemble them. That means new protobuf members and a server that understands them. Plain methods on the contracts add no ProtoMemberAttribute field, so tag 10 remains the only one this feature relies on and each part is an ordinary request. Splitting inside Serialize is no option either, since it returns one string.

For the dictionary I walk the pairs and fill a part, and when the part is already full as the next pair arrives, I store it and begin a new one. Checking before the insertion rather than after it means there is never a trailing empty part. With five entries and a maxCount of 2, the present class offers one request holding all five; the new method gives three requests with 2, 2 and 1 entries. With four entries and the same limit it gives two requests of 2, not two full ones and an empty third.

For the list, GetRange does the copying. The index starts at 0, each round takes the smaller of maxCount and what remains, and the loop ends when the index reaches Count. Five tuples with a limit of 2 give ranges starting at 0, 2 and 4, with lengths 2, 2 and 1, so the order of the entries across the parts is the order of the original list. Because the remainder is computed by subtraction, a very large maxCount such as int.MaxValue cannot overflow the index; it just yields one part.

An empty collection needs a decision. Returning no requests would be defensible, but then a caller that loops over the parts sends nothing and waits for an answer that never comes, whereas today an empty request can still be sent. I prefer one empty request. The dictionary version gets that from storing the last part unconditionally, and the list version from using a do loop, where GetRange(0, 0) is valid and returns an empty list.

A maxCount below 1 has no meaning, and in the list version a value of 0 would never advance the index. Both methods throw ArgumentOutOfRangeException for it before doing any work, which is why the file needs using System, along with Math.Min. I do not treat null collections specially: a request constructed with null fails when it is split, and I see no sensible set of parts to return for it.

Ownership matters because the constructors keep a reference to what they receive. If a part shared the original dictionary, editing one would change the other. Each part therefore gets a dictionary or list of its own, and the request that was split is not modified. The tuples themselves are still the same objects in both lists, which is fine for something about to be serialized.

Merge follows the same rule and builds a new table instead of appending to the first response. An instance method that appended would alter a response that other code may still hold, and merging a response with itself would go wrong while enumerating. For unlocks, Merge concatenates the lists in the order the responses are given. For changes, the table is keyed by int, so a repeated key is possible. If one response maps 1 to code A and 2 to code B, and the next maps 2 to code C, the merged table has 1 with A and 2 with C. I use the indexer so that the later response wins, since Add would throw and lose every result. No responses at all give an empty table.

One thing to check before anyone splits a change request in practice is whether the server treats the entries of one table as a unit. It probably answers per entry, given that the response carries a code for each int, but parts are handled as separate operations and one of them can fail or arrive late on its own. That is a reason to keep the splitting explicit and the limit a parameter, and not to choose a default here.

Tests should pin the part sizes for counts below, equal to, a multiple of and just above the limit, the single empty part for an empty collection, and the exception for 0 and for a negative limit. They should also confirm that the parts taken together hold the original entries, in list order for unlocks, that changing a part leaves the source untouched, and that Merge lets the later response win on a repeated key. A round trip of one part through Serialize and CreateInstanceFromString would show that it is a normal message.

@@ -1,7 +1,9 @@
 /*
  * Defines the wire messages for two decoration operations, each a request/response pair that
  * shares one operation code. Every class is a protobuf contract. Serialize hands the whole object
- * to OperationBase.Serialize to produce a string. On the receiving side, CreateInstanceFromString
+ * to OperationBase.Serialize to produce a string. To bound the size of that string, SplitByCount
+ * cuts a request into smaller ones, and Merge on the response class joins the answers again; both
+ * leave the wire format alone. On the receiving side, CreateInstanceFromString
  * builds a blank instance through the private constructor and lets Deserialize decode the string
  * and copy each field across. Requests also report a level constraint as the name of a
  * SubSystemType member, and responses pair int values with GameOPResultCode results.
@@ -9,6 +11,7 @@
 using Dorvimex.Core.Photon.Operations;
 using Dorvimex.Game.Utilities;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 
 namespace Dorvimex.Game.Photon.Operations
@@ -37,6 +40,29 @@
             this.changeTable = changeTable;
         }
 
+        /// <summary>
+        /// Cuts changeTable into requests of at most maxCount entries. Each part gets a dictionary
+        /// of its own, and an empty table gives one empty request.
+        /// </summary>
+        public List<ChangeDecorationRequest> SplitByCount(int maxCount)
+        {
+            if (maxCount < 1) throw new ArgumentOutOfRangeException("maxCount");
+
+            var requests = new List<ChangeDecorationRequest>();
+            var part = new Dictionary<DecorationType, int>();
+            foreach (var pair in changeTable)
+            {
+                if (part.Count == maxCount)
+                {
+                    requests.Add(new ChangeDecorationRequest(part));
+                    part = new Dictionary<DecorationType, int>();
+                }
+                part.Add(pair.Key, pair.Value);
+            }
+            requests.Add(new ChangeDecorationRequest(part));
+            return requests;
+        }
+
         public override byte Code
         {
             get { return (byte)PhotonOperationCode.ChangeDecorationOperation; }
@@ -93,6 +119,23 @@
             this.resultTable = resultTable;
         }
 
+        /// <summary>
+        /// Joins the responses to the parts of a split request into one new response. When a key
+        /// occurs in several responses, the later one wins. The given responses are not modified.
+        /// </summary>
+        public static ChangeDecorationResponse Merge(IEnumerable<ChangeDecorationResponse> responses)
+        {
+            var mergedTable = new Dictionary<int, GameOPResultCode>();
+            foreach (var response in responses)
+            {
+                foreach (var pair in response.resultTable)
+                {
+                    mergedTable[pair.Key] = pair.Value;
+                }
+            }
+            return new ChangeDecorationResponse(mergedTable);
+        }
+
         public override byte Code
         {
             get { return (byte)PhotonOperationCode.ChangeDecorationOperation; }
@@ -140,6 +183,26 @@
             this.tupleList = tupleList;
         }
 
+        /// <summary>
+        /// Cuts tupleList into requests of at most maxCount entries, keeping the list order. Each
+        /// part gets a list of its own, and an empty list gives one empty request.
+        /// </summary>
+        public List<UnlockDecorationRequest> SplitByCount(int maxCount)
+        {
+            if (maxCount < 1) throw new ArgumentOutOfRangeException("maxCount");
+
+            var requests = new List<UnlockDecorationRequest>();
+            int index = 0;
+            do
+            {
+                int count = Math.Min(maxCount, tupleList.Count - index);
+                requests.Add(new UnlockDecorationRequest(tupleList.GetRange(index, count)));
+                index += count;
+            }
+            while (index < tupleList.Count);
+            return requests;
+        }
+
         public override byte Code
         {
             get { return (byte)PhotonOperationCode.UnlockDecorationOperation; }
@@ -191,6 +254,20 @@
             this.resultTable = resultTable;
         }
 
+        /// <summary>
+        /// Joins the responses to the parts of a split request into one new response, with the
+        /// entries in the order the responses are given. The given responses are not modified.
+        /// </summary>
+        public static UnlockDecorationResponse Merge(IEnumerable<UnlockDecorationResponse> responses)
+        {
+            var mergedTable = new List<Core.DataStructures.DorvimexTuple<int, Game.Entity.DecorationDBEntity, GameOPResultCode>>();
+            foreach (var response in responses)
+            {
+                mergedTable.AddRange(response.resultTable);
+            }
+            return new UnlockDecorationResponse(mergedTable);
+        }
+
         public override byte Code
         {
             get { return (byte)PhotonOperationCode.UnlockDecorationOperation; }
